A detail row ties one object and one key to a value, but the class only lets callers reach rows through a single field, or take everything. To read or remove one object's link under one key, a caller has to fetch all rows of that object or that key, pick the right one and go back with its ID. Callers should be able to read and delete detail rows by ObjID and Key together, in SimFloor_Detail_X and in the numbered tables, through GetByObjKey and DelByObjKey. Existing methods must keep behaving as they do.

The file's opening comment says what a row is for: it links an ObjID and a Key to a ValueID under the row's own ID. So the question a caller naturally asks is which ValueID object 10 has under key 200. The methods here do not answer it directly. GetList passes the pair "1" and 1 to GetByField, and Del passes "ID" and pId to DelByField. Every read or delete that filters on a detail column goes through one field name and one value.

The cause is simply the shape of that helper call. One name and one value give one comparison, and there is no slot for a second. A caller who knows both the object and the key can use only one of them in the database and has to apply the other in memory, which means transferring rows only to throw most of them away.

Deleting is the more awkward side. Passing ObjID as the field removes the object's links under every key, and passing Key removes that key for every object. The only narrow delete is the one by ID, and a caller who has the object and the key does not have the ID without reading first. That makes two round trips, and the rows can change between them.

Take a numbered table 4 with three rows, written as ID, ObjID, Key, ValueID: (1, 10, 100, 501), (2, 10, 200, 502) and (3, 11, 200, 503). Today the paged GetList with id 4, limit 100 and offset 0 returns all three, and the caller filters down to ID 2. With the new read, GetByObjKey(10, 200, 4) binds 10 to @ObjID and 200 to @Key and gets back only the row with ValueID 502.

With the same rows, removing object 10's link under key 200 means calling Del("2", 4) once the ID has been found. A one-field delete on ObjID with value 10 would take rows 1 and 2, and one on Key with value 200 would take rows 2 and 3. DelByObjKey(10, 200, 4) takes row 2 alone, in a single statement, with rows 1 and 3 left where they are.

I considered widening the general field methods to accept arrays of names and values. That would be more flexible than anyone needs here, and it would raise questions about arrays of unequal length and about how conditions combine. The pair ObjID and Key is the one combination the opening comment itself describes, so two methods that take exactly those values say more at the call site and cannot be called with mismatched input.

Both methods need a form for SimFloor_Detail_X and one for the numbered tables, because the class already offers both: Del(pId) sits beside a Del that hands id on to DelByField. I follow that convention by putting the table number last. The opening comment calls the numbered tables "per key", which is easy to confuse with the Key column, so the parameter documentation has to say which number is which.

Four statements share one condition, and I do not want it typed four times. A private constant holds the where text and a private method builds the two matching parameters. They sit next to each other, so whoever touches one sees the other. The column and parameter names are fixed in that text, and only the table number is joined into the statement, as an int.

For the parameters I use GetParam with DbType.Int32 and assign Value afterwards. ToEntity probably converts both columns to int anyway, so typed integer arguments fit the model better than object. A caller holding a string has to convert it first, which I think is right for a lookup by identity. The parameters are built fresh on every call, so no parameter object is reused between commands.

The read returns a list rather than a single object. Nothing in these lines promises that an object has at most one row per key, and silently taking the first of two would hide a duplicate from the caller. A list also matches what GetByField gives back. If no row matches, the result should be an empty list, as long as ToEntity treats an empty table that way, which it probably does.

The delete has the matching property: it removes every row for the pair, so a duplicate link goes away in one call, and its int result is whatever ExecuteNonQuery returns, presumably the number of rows affected. A pair that does not exist is then not an error. The statement touches only the detail table. The Buf, Double and Int rows that share the ValueID stay, so a caller who wants them gone should read the pair before deleting it.

One thing still has to be checked against the database in use: Key is written without quoting in the where text. The general methods would produce the same unquoted name if someone passed "Key" as the field, so I expect it to be accepted, but a quick query settles it. I prefer to stay consistent with that rather than introduce a quoting style that may suit only one provider.

No existing signature changes, and the calls to GetByField and DelByField stay as they are, so current callers are unaffected. Using new names instead of more overloads matters here, because a GetList or Del variant taking several ints would be easy to mistake for the paged one. The opening comment needs a sentence about the new access path, since it summarises what the class offers.

A test should load the three rows above and check that the pair read returns only ID 2, that the pair delete leaves IDs 1 and 3, and that an absent pair such as 11 and 100 yields an empty list and deletes nothing. A second row for the same pair should come back in the list and disappear with the delete. The same cases should run against SimFloor_Detail_X and a numbered table, with different data in each, to prove that the statements reach the table they name.

@@ -3,8 +3,10 @@
  * SimFloor_Detail_X or per key in SimFloor_Detail_{id}. The Buf, Double and Int data access
  * classes join their valueid column against these rows. Queries build SQL text, bind values
  * through _dbHelper and map results through ToEntity. Inserts and updates share the four
- * parameters from GetParams. GetMaxNum reports the largest value in a column, GetAxisNetwork joins
- * with SimFloor_{id}, and EmptyData clears a keyed table.
+ * parameters from GetParams. GetByObjKey and DelByObjKey address rows by ObjID and Key together,
+ * so one object's link under one Key can be read or removed without knowing its ID. GetMaxNum
+ * reports the largest value in a column, GetAxisNetwork joins with SimFloor_{id}, and EmptyData
+ * clears a keyed table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
             // Works through the helper the caller passes in, so several data access objects can
             // use the same DbHelper instance.
             _dbHelper = _helper;
+        }
+        /// <summary>
+        /// 按ObjID和Key筛选的条件，参数由GetObjKeyParams提供
+        /// </summary>
+        private const string ObjKeyWhere = " where ObjID=@ObjID and Key=@Key";
+        /// <summary>
+        /// 生成ObjKeyWhere条件所需的DbParameter类型参数
+        /// </summary>
+        /// <param name="objID">ObjID值</param>
+        /// <param name="key">Key值</param>
+        /// <returns></returns>
+        private DbParameter[] GetObjKeyParams(int objID, int key)
+        {
+            // Parameters come in the order ObjID, Key, the order in which ObjKeyWhere names them.
+            DbParameter[] pm = new DbParameter[2];
+            pm[0] = _dbHelper.GetParam("@ObjID", DbType.Int32);
+            pm[1] = _dbHelper.GetParam("@Key", DbType.Int32);
+
+            pm[0].Value = objID;
+            pm[1].Value = key;
+
+            return pm;
         }
         /// <summary>
         /// 将SimFloor_Detail_X对象转化成DbParameter类型参数
@@ -69,6 +93,20 @@
             // FieldName "1" with value 1 yields "where 1=@1" bound to 1, true for every row, so
             // the whole table is returned.
             return GetByField("1", 1);
+        }
+        /// <summary>
+        /// 通过ObjID和Key获取SimFloor_Detail_X对象列表
+        /// </summary>
+        /// <param name="objID">ObjID值</param>
+        /// <param name="key">Key值</param>
+        /// <returns></returns>
+        public List<ModelSimFloorDetailX> GetByObjKey(int objID, int key)
+        {
+            // Returns every row that matches both values, so a duplicate link for the same object
+            // and Key stays visible to the caller.
+            string sqlstr = "select * from SimFloor_Detail_X" + ObjKeyWhere;
+            DataSet ds = ExecuteDataSet(sqlstr, GetObjKeyParams(objID, key));
+            return ToEntity(ds);
         }
         /// <summary>
         /// 通过字段名和字段值获取SimFloor_Detail_X对象
@@ -124,6 +162,20 @@
         {
             // The string pId is bound as the ID value, removing each row with that ID.
             return DelByField("ID", pId);
+
+        }
+        /// <summary>
+        /// 通过ObjID和Key删除SimFloor_Detail_X对象
+        /// </summary>
+        /// <param name="objID">ObjID值</param>
+        /// <param name="key">Key值</param>
+        /// <returns></returns>
+        public int DelByObjKey(int objID, int key)
+        {
+            // Removes only the rows that match both values; the object's links under other Keys
+            // and other objects' links under this Key are kept.
+            string sqlstr = "delete from SimFloor_Detail_X" + ObjKeyWhere;
+            return ExecuteNonQuery(sqlstr, GetObjKeyParams(objID, key));
 
         }
         /// <summary>
@@ -206,6 +258,21 @@
             return GetByField("1", 1, id,limitNum, offsetNum);
         }
         /// <summary>
+        /// 通过ObjID和Key获取SimFloor_Detail_{id}对象列表
+        /// </summary>
+        /// <param name="objID">ObjID值</param>
+        /// <param name="key">Key字段值，不是表关键字</param>
+        /// <param name="id">表关键字</param>
+        /// <returns></returns>
+        public List<ModelSimFloorDetailX> GetByObjKey(int objID, int key, int id)
+        {
+            // Unpaged; key is the value of the Key column, while id only selects the table. For
+            // example, 10, 200 and 4 read object 10 under Key 200 from SimFloor_Detail_4.
+            string sqlstr = "select * from SimFloor_Detail_" + id + ObjKeyWhere;
+            DataSet ds = ExecuteDataSet(sqlstr, GetObjKeyParams(objID, key));
+            return ToEntity(ds);
+        }
+        /// <summary>
         /// 通过字段名和字段值获取SimFloor_Detail_X对象
         /// </summary>
         /// <param name="FieldName">SimFloor_Detail_X字段名</param>
@@ -257,6 +324,21 @@
         {
             // The string pId is bound as the ID value in SimFloor_Detail_{id}.
             return DelByField("ID", pId, id);
+
+        }
+        /// <summary>
+        /// 通过ObjID和Key删除SimFloor_Detail_{id}对象
+        /// </summary>
+        /// <param name="objID">ObjID值</param>
+        /// <param name="key">Key字段值，不是表关键字</param>
+        /// <param name="id">表关键字</param>
+        /// <returns></returns>
+        public int DelByObjKey(int objID, int key, int id)
+        {
+            // Removes the matching rows of SimFloor_Detail_{id} only; rows in the Buf, Double and
+            // Int tables that share their ValueIDs are left in place.
+            string sqlstr = "delete from SimFloor_Detail_" + id + ObjKeyWhere;
+            return ExecuteNonQuery(sqlstr, GetObjKeyParams(objID, key));
 
         }
         /// <summary>
